Everything that makes one tower type different from another is spread across the tower builder. The controller class sits in an array that is rebuilt on every call. The air-target rule is a separate hard-coded comparison of type numbers. The emitter and the planes are chosen by checking the controller class after the fact. The prefab loop repeats the type and level counts as bare numbers. Adding or changing a type means keeping all of these in step by hand. Each tower type should be described once, in one place, and the prefabs built from that description, with the built scene exactly as it is today.

Today `Tower(int type)` decides everything about a type from scattered evidence. It indexes a local `Type[] controllers` array, which is allocated again for each of the 72 prefabs. It sets `isAirTypeTargetFind` from the comparison `type == 1 || type == 3 || type == 8`. Later it checks `tower is tower2_controller || tower is tower3_controller` to decide whether an emitter is built, and `tower is tower8_controller` to decide whether planes are built. The caller loop in `TowerPieces` hard-codes `type < 9` and `lvl < 8`. The mapping from type number to behaviour is correct, but it lives in four places and in a comment that has to explain the mismatch between class numbers and type numbers.

What I want is one table indexed by tower type. Each entry names the controller class, says whether the type looks for air targets, and carries whatever extra parts only that type gets. The loop in `TowerPieces` can then run over the table's length, so the type count stops being a separate magic number. The level count becomes a named constant next to it.

For the extra parts I store an optional `Action<tower_controller>` in each entry. The snow entry builds an emitter and stores it in `((tower2_controller)t).snowEmitter`. The fire entry does the same into `((tower3_controller)t).fireEmitter`. The plane entry hands the controller to a planes builder. The other entries pass nothing, and `Tower` calls `kind.Parts?.Invoke(tower)`. This replaces the after-the-fact class checks with a statement in the description of the type. The emitter and plane bodies move into two small static helpers, `Emitter(Transform)` and `Planes(tower8_controller)`, and keep their values: speed 200, 10 particles, three animated particle children, plane speed 150, rotate speed 180, two planes each with two guns at (10, 5) and (10, -5).

I considered a flags enum listing the parts instead of a delegate. The fields being filled are declared on the individual controller subclasses, though, so each part still needs a cast to the concrete class somewhere. A flags enum would only move the `is` chain, not remove it. With a delegate, the cast sits right next to the type that needs it.

I deliberately leave the gun and tool wiring alone. Every tower, whatever its type, gets the two `Tower_0_0_gun_controller` children at (20, 5) and (20, -5). The `is` chain that hands the list to `tower0_controller`, `tower1_controller`, `tower4_controller` and `tower7_controller`, and the first gun to `tower5_controller` as `toolTransform`, works off the class rather than the type number. Folding it into the table would change which fields get set if any controller class happens to inherit from another. Leaving it means the table cannot drift from what the classes actually expose.

The rockets are a smaller version of the same issue, but their loop already keeps its one special case in two expressions and one `is` check. I leave them as they are, so the change stays about tower types.

Call order and child order matter, because tests read children by index: the icon's position is read from child 0, for example. Today a tower gets its children in this order: sprite, bound, base, gun_0, gun_1, then the emitter or plane_0 and plane_1. In the new `Tower` the parts delegate is invoked exactly where the emitter and plane blocks stood, after the guns and after the gun wiring. No type has both an emitter and planes, so the sibling order comes out the same for every type. Inside the helpers the emitter is still created under the tower's transform, then configured, then given its particles, and the planes are still created and filled in the same sequence.

Two examples with their values. For type 4 today, `controllers[4]` is `tower3_controller`. The comparison gives `isAirTypeTargetFind` false, because 4 is not 1, 3 or 8. The class check `tower is tower3_controller` then builds an emitter and assigns it through the else branch to `fireEmitter`. With the table, `TowerKinds[4]` holds `typeof(tower3_controller)` and `false`, and its delegate builds the same emitter and assigns `fireEmitter`. For type 3 today the controller is `tower0_controller` and the flag is true. It gets the shared gun list and neither an emitter nor planes. The table entry for 3 holds `tower0_controller`, `true` and no delegate, so `Parts?.Invoke` does nothing and the result is the same.

The old behaviour reached the emitter through the class check. Any class deriving from `tower2_controller` or `tower3_controller` would also have picked one up, but no other type in the table uses such a class, so this makes no difference here. If a controller class ever did derive from one of those, the table is now the single place that says what it gets, and that is the point of the change.

Out-of-range types behave as before: indexing `TowerKinds[type]` throws the same `IndexOutOfRangeException` that indexing `controllers[type]` did. `Tower` is private and only ever called from the loop over the table, so this cannot happen in practice.

The table and the nested description class are static members of the partial `Scenes` class. The lambdas refer only to the static helpers in the same class and touch no other static state, so the initialisation order across the partial files does not matter. `Action` comes from `System`, which is already imported.

The comments need care. The explanation of class numbers versus type numbers and the air-target rule move onto the table, where they now describe the data directly. The header of the file gains a sentence pointing at the table. The prefab-loop comment keeps its 9 by 8 equals 72 arithmetic, now stated against the table length and the level constant. The emitter comment moves with its body onto the helper.

Nothing callers see changes. `TowerLevel(int id)` keeps its signature and still passes `TowerPieces` to `LoadLevel`, and the towers tests still get the same level. The prefab paths, object names, the order of prefab registration (type-major, level-minor) and every field value stay as they are.

A test should pin down the parts of the mapping that used to live in the scattered conditions. Prefab `tower_4/tower_0` should carry a `tower3_controller` with a non-null `fireEmitter` and air targeting off. `tower_3` should carry a `tower0_controller` with air targeting on and two guns. `tower_8` should have two planes, each with two gun children. A test should also check that all 72 prefab paths exist.

@@ -1,7 +1,8 @@
 // The host's part for towers in a level scene: tower prefabs with their own controllers (types 0 and 3 guns, 1 rockets,
 // 2 snow, 4 fire, 5 and 7 splash rockets, 6 lightning, 8 planes), their rockets and flash, the tower interface and level-up
 // sign, the tower menu's texts, the lesson target, and the level area (sObj, tagged "level") over the ground road
-// (y from -20 to 70) where no tower may stand. Tower sprites are 60 units wide.
+// (y from -20 to 70) where no tower may stand. Tower sprites are 60 units wide. Each tower type is described once,
+// in TowerKinds, and its prefabs are built from that description.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +25,41 @@
         // width.
         return new Sprite { bounds = new Bounds(Vector3.zero, new Vector3(60f, 60f, 0f)), pivot = new Vector2(30f, 30f), pixelsPerUnit = 1f };
     }
+
+    // What sets one tower type apart: the controller class it gets, whether it looks for air targets, and the parts
+    // beyond the sprites, base and two guns that every tower gets.
+    sealed class TowerKind
+    {
+        public readonly Type Controller;
+        public readonly bool AirTargets;
+        public readonly Action<tower_controller> Parts;
+
+        public TowerKind(Type controller, bool airTargets, Action<tower_controller> parts = null)
+        {
+            Controller = controller;
+            AirTargets = airTargets;
+            Parts = parts;
+        }
+    }
+
+    // Indexed by tower type. From type 3 on, the class number differs from the type: type 3 reuses tower0_controller,
+    // type 4 (fire) uses tower3_controller, and type 6 (lightning) uses tower5_controller. Only types 1, 3 and 8 find
+    // air targets.
+    static readonly TowerKind[] TowerKinds =
+    {
+        new TowerKind(typeof(tower0_controller), false),
+        new TowerKind(typeof(tower1_controller), true),
+        new TowerKind(typeof(tower2_controller), false, t => ((tower2_controller)t).snowEmitter = Emitter(t.transform)),
+        new TowerKind(typeof(tower0_controller), true),
+        new TowerKind(typeof(tower3_controller), false, t => ((tower3_controller)t).fireEmitter = Emitter(t.transform)),
+        new TowerKind(typeof(tower4_controller), false),
+        new TowerKind(typeof(tower5_controller), false),
+        new TowerKind(typeof(tower7_controller), false),
+        new TowerKind(typeof(tower8_controller), true, t => Planes((tower8_controller)t)),
+    };
+
+    // Every tower type has a prefab for each of these levels.
+    const int TowerLevels = 8;
 
     static Level TowerPieces(Level l)
     {
@@ -71,9 +107,9 @@
         sign.starsBrillGameObject = Obj("brill", sign.transform);
         Prefab("prefabs/interface/game/Tower Interface LevelUp Sign", sign.gameObject);
 
-        // That makes 9 types by 8 levels, 72 tower prefabs, each a freshly built Tower(type).
-        for (int type = 0; type < 9; type++)
-            for (int lvl = 0; lvl < 8; lvl++) Prefab("prefabs/towers/tower_" + type + "/tower_" + lvl, Tower(type));
+        // One prefab per tower type and level, each a freshly built Tower(type): 9 types by 8 levels, 72 tower prefabs.
+        for (int type = 0; type < TowerKinds.Length; type++)
+            for (int lvl = 0; lvl < TowerLevels; lvl++) Prefab("prefabs/towers/tower_" + type + "/tower_" + lvl, Tower(type));
         for (int type = 0; type < 3; type++)
         {
             // Only rocket 1 is the splash kind. It is also the only rocket that does not look for
@@ -95,18 +131,13 @@
 
     static GameObject Tower(int type)
     {
-        // Indexed by tower type. From type 3 on, the class number differs from the type: type 3
-        // reuses tower0_controller, type 4 (fire) uses tower3_controller, and type 6 (lightning)
-        // uses tower5_controller.
-        Type[] controllers = { typeof(tower0_controller), typeof(tower1_controller), typeof(tower2_controller), typeof(tower0_controller), typeof(tower3_controller),
-            typeof(tower4_controller), typeof(tower5_controller), typeof(tower7_controller), typeof(tower8_controller) };
-        tower_controller tower = Obj("tower_" + type, null).AddComponent(controllers[type]) as tower_controller;
+        TowerKind kind = TowerKinds[type];
+        tower_controller tower = Obj("tower_" + type, null).AddComponent(kind.Controller) as tower_controller;
         Sprite("sprite", tower.transform).sprite = TowerSprite();
         Sprite("bound", tower.transform).sprite = TowerSprite();
         tower.towerBase = Obj("base", tower.transform).transform;
         tower.effects = new List<GameObject>();
-        // Only types 1, 3 and 8 are flagged to find air targets.
-        tower.isAirTypeTargetFind = type == 1 || type == 3 || type == 8;
+        tower.isAirTypeTargetFind = kind.AirTargets;
         List<Tower_0_0_gun_controller> guns = new List<Tower_0_0_gun_controller>();
         for (int i = 0; i < 2; i++)
         {
@@ -123,29 +154,33 @@
         if (tower is tower4_controller t4) t4.guns = guns;
         if (tower is tower7_controller t7) t7.guns = guns;
         if (tower is tower5_controller t5) t5.toolTransform = guns[0].transform;
-        if (tower is tower2_controller || tower is tower3_controller)
-        {
-            // The snow tower (type 2) and the fire tower (type 4) each get an emitter with three
-            // animated particles.
-            MyEmitter emitter = Obj("emitter", tower.transform).AddComponent<MyEmitter>();
-            emitter.speed = 200f;
-            emitter.numParticles = 10;
-            for (int i = 0; i < 3; i++) Obj("particle", Obj("particle_" + i, emitter.transform).AddComponent<ParticleLife>().transform, typeof(Animator));
-            if (tower is tower2_controller t2) t2.snowEmitter = emitter; else ((tower3_controller)tower).fireEmitter = emitter;
-        }
-        if (tower is tower8_controller t8)
-        {
-            t8.planes = new List<Transform>();
-            t8.planeSpeed = 150f;
-            t8.planeSpeedRotate = 180f;
-            for (int p = 0; p < 2; p++)
-            {
-                Transform plane = Obj("plane_" + p, tower.transform).transform;
-                // Each plane carries two guns, 10 units ahead at y 5 and y -5.
-                for (int g = 0; g < 2; g++) Obj("gun_" + g, plane).transform.localPosition = new Vector3(10f, 5f - 10f * g, 0f);
-                t8.planes.Add(plane);
-            }
-        }
+        // The parts only some types get, an emitter or planes, come from the type's own description, after the guns.
+        kind.Parts?.Invoke(tower);
         return tower.gameObject;
     }
+
+    // The snow tower (type 2) and the fire tower (type 4) each get an emitter with three animated particles.
+    static MyEmitter Emitter(Transform tower)
+    {
+        MyEmitter emitter = Obj("emitter", tower).AddComponent<MyEmitter>();
+        emitter.speed = 200f;
+        emitter.numParticles = 10;
+        for (int i = 0; i < 3; i++) Obj("particle", Obj("particle_" + i, emitter.transform).AddComponent<ParticleLife>().transform, typeof(Animator));
+        return emitter;
+    }
+
+    // The plane tower (type 8) gets two planes.
+    static void Planes(tower8_controller t8)
+    {
+        t8.planes = new List<Transform>();
+        t8.planeSpeed = 150f;
+        t8.planeSpeedRotate = 180f;
+        for (int p = 0; p < 2; p++)
+        {
+            Transform plane = Obj("plane_" + p, t8.transform).transform;
+            // Each plane carries two guns, 10 units ahead at y 5 and y -5.
+            for (int g = 0; g < 2; g++) Obj("gun_" + g, plane).transform.localPosition = new Vector3(10f, 5f - 10f * g, 0f);
+            t8.planes.Add(plane);
+        }
+    }
 }
